The board tests repeat the same setup in several places. Two tests simulate an unplugged board with their own copy of the set-variable, try, finally, unset-variable dance. Three tests build a flash object and call Init on separate lines without checking that the stand-in board answered. Each new unplugged case would have to copy the pattern again, and a missed cleanup would leave the board "unplugged" for later tests. If Init fails quietly, the reads and writes fail far from the real cause. The setup should be written once. A failed Init should be reported where it happens.

The test class talks to a stand-in board and controls it through one environment variable, V313_UNPLUGGED. Two tests, Init_WithNoBoard_ReturnsEmpty and Read_WhenTheBoardIsUnplugged_ReturnsNull, each call setenv with "1", run their assertions inside a try, and call unsetenv in a finally. The two blocks match in everything except the assertions between them. Three other tests open with the same two lines: construct a V313_Flash, then call Init and throw away its result.

The unplugged pattern is the riskier of the two. V313_Flash keeps its state in statics and the tests run one after another in the same process, so the variable leaks into every later test if a copy forgets the finally or unsets a misspelled name. One helper that takes the body as an Action and owns the setenv, try and finally makes that mistake impossible to repeat. Nobody has to retype the variable name in each test.

I considered a disposable scope object used with a using block. It would need a small nested type, though, and the lambda form reads just as well for bodies this short. It also keeps the variable name and the two DllImports tied to a single method. A fixture class with a constructor and Dispose does not fit either, because only some tests want the board unplugged, and the Read test needs to call Init while the board is still present.

For construction, a helper builds the object, calls Init, and asserts that the answer is not the empty string. That is stronger than today. The Init_WithNoBoard test shows that an empty string means no board was found. Today a failed Init in, say, WriteThenReadTwice_OnTheReadThread shows up later as a SpinUntil timeout in Write, or as a failed "the read never reached 100 percent" assertion. With the helper, the failure points at Init itself. I check for "not empty" rather than the exact version string. The version text is already pinned by Init_ReturnsTheBoardsVersion, and repeating it would add a second place to update if the stand-in changes.

Order matters in the unplugged Read test. Init runs first, with the board present, and only the two Read calls run inside the unplugged helper. The helper has to keep exactly that shape. If Init moved inside, the new assertion in the construction helper would fail, and it would be right to. Read starts a Task.Run on the thread pool, but environment variables are process-wide, so running the body from a lambda changes nothing about what the worker thread sees. The finally still runs if an assertion throws, because xUnit's exceptions pass through the Action and out of the try.

Take Init_WithNoBoard_ReturnsEmpty as an example. Today it sets V313_UNPLUGGED to "1", asserts that a fresh V313_Flash().Init() returns "", and unsets the variable. After the change it does the same three steps through the helper, with the same assertion and the same value passed to setenv. For Read_WhenTheBoardIsUnplugged_ReturnsNull, Read(flash, 0, 600) and Read(flash, 0, 100 * 1024) still both have to return null while the variable is set. The only new check in that test is that the earlier Init returned a non-empty version.

Nothing outside the test class is touched. The setenv and unsetenv imports stay and are now called only from the helper. RandomBytes, Write and Read keep their signatures. The reflection lookup of m_t1_Write and the Join check in WriteThenRead_OnTheCallingThread stay as they are, because that test alone needs them. No assertion is dropped or loosened: every Equal, Null and True that exists today survives, and the construction helper adds a NotEqual.

I place the two helpers next to the other private helpers at the bottom of the class, above RandomBytes. Readers already look there for Write and Read, and each test body then shows only what sets it apart from its neighbours.

@@ -25,22 +25,13 @@
     [Fact]
     public void Init_WithNoBoard_ReturnsEmpty()
     {
-        setenv("V313_UNPLUGGED", "1", 1);
-        try
-        {
-            Assert.Equal("", new V313_Flash().Init());
-        }
-        finally
-        {
-            unsetenv("V313_UNPLUGGED");
-        }
+        WhileUnplugged(() => Assert.Equal("", new V313_Flash().Init()));
     }
 
     [Fact]
     public void WriteThenRead_OnTheCallingThread()
     {
-        V313_Flash flash = new V313_Flash();
-        flash.Init();
+        V313_Flash flash = InitFlash();
         // 600 bytes go as blocks of 264, 264 and 72; 57 bytes make a 63-byte frame, which ends
         // with an empty chunk.
         byte[] data = RandomBytes(600);
@@ -58,8 +49,7 @@
     [Fact]
     public void WriteThenReadTwice_OnTheReadThread()
     {
-        V313_Flash flash = new V313_Flash();
-        flash.Init();
+        V313_Flash flash = InitFlash();
         byte[] data = RandomBytes(100 * 1024 + 100);
         Write(flash, 0x10000, data);
 
@@ -70,13 +60,29 @@
     [Fact]
     public void Read_WhenTheBoardIsUnplugged_ReturnsNull()
     {
+        V313_Flash flash = InitFlash();
+        WhileUnplugged(() =>
+        {
+            Assert.Null(Read(flash, 0, 600));
+            Assert.Null(Read(flash, 0, 100 * 1024));
+        });
+    }
+
+    // Builds a flash object and checks that Init found the board; an empty version means none.
+    private static V313_Flash InitFlash()
+    {
         V313_Flash flash = new V313_Flash();
-        flash.Init();
+        Assert.NotEqual("", flash.Init());
+        return flash;
+    }
+
+    // Runs body while the stub board reports itself unplugged, and plugs it back in afterwards.
+    private static void WhileUnplugged(Action body)
+    {
         setenv("V313_UNPLUGGED", "1", 1);
         try
         {
-            Assert.Null(Read(flash, 0, 600));
-            Assert.Null(Read(flash, 0, 100 * 1024));
+            body();
         }
         finally
         {
